The total-record-count field follows whatever byte order the running machine uses. The same count is written as different bytes on a big-endian machine than on a little-endian one, and each machine misreads what the other sends. The only guarantee is that one machine reads back its own output.

The field should have one fixed order on the wire: low byte first, which is what every little-endian machine already produces. Bytes sent today from such machines must stay exactly the same. The record count and the field type marker should then decode to the same values on every platform.

Today getRealData, setFieldData and setFieldType all convert through BitConverter. BitConverter.GetBytes and BitConverter.ToUInt16 use the host's byte order, and the header comment says so: the two directions only agree "on the same platform". A count field in a packet is exchanged with another party, so its layout cannot depend on which processor built the packet. The existing expectation shows which layout is meant. A type value of 6 comes out of setFieldType as "0600", so the low byte comes first. That is simply what BitConverter gives on little-endian hardware.

Take the count 300, which is 0x012C. On a little-endian host, GetBytes gives 0x2C, 0x01, which probably encodes as "2C01". On a big-endian host the same call gives 0x01, 0x2C, probably encoded as "012C". A little-endian peer reads "012C" as 0x2C01, which is 11265. The type marker has the same problem. A big-endian host emits "0006", and a little-endian reader takes that as 1536. Any receiver that checks the type would then reject the field. After the fix, every host writes "2C01" and "0600" and reads them back as 300 and 6.

I want to pin the wire order to low byte first. That way nothing changes for the platforms that already produce it, and the stored and exchanged format stays as it is. The alternative the code half suggests is to drop BitConverter and assemble the value by hand from shifts. That would also change which exceptions come out for short input. BitConverter.ToUInt16 throws ArgumentException when fewer than two bytes arrive, and ArgumentNullException for null. I would rather keep those as they are.

So I keep BitConverter and put one small private helper between it and the Packet nibble helpers. On little-endian hosts it returns the array untouched. On big-endian hosts it swaps the first two bytes in place. Swapping two bytes is its own inverse, so the same helper serves both directions. getRealData swaps after decoding the nibbles and before ToUInt16. setFieldData and setFieldType swap after GetBytes and before encoding.

setFieldType casts the type to short rather than UInt16. GetBytes still yields exactly two bytes for that, so the helper handles it the same way.

Edge cases follow from that choice. If the decoded array is null or shorter than two bytes, the helper passes it through unchanged, and BitConverter.ToUInt16 fails exactly as it does now. If it is longer than two bytes, only the first two are swapped and read, and ToUInt16 already ignores the rest. The in-place swap touches the array returned by AsciiByteToHexNibble. That array is probably freshly built for each call, so nothing else sees the change, but it is worth confirming in Packet. On the write side the array comes straight from GetBytes and is private to the call.

The input checks are unaffected. checkStringPattern and checkMinMax work on text and never touch byte order. Convert.ToUInt16 in setFieldData still throws OverflowException for "70000" before any swapping happens.

The header comment states that agreement only holds on one platform, and that becomes false, so it has to say the field is always low byte first. The helper gets a short comment explaining why the swap is safe in both directions.

Sibling field classes probably share the same BitConverter pattern and the same weakness. This change stays with the total record count, so each of those can be fixed on its own.

A test should pin the exact wire text, not just the round trip. setFieldData("300") should give "2C01", and getRealData on the ASCII bytes of "2C01" should give (ushort)300. setFieldType should keep returning "0600". Those assertions pass unchanged on little-endian machines and would have failed on big-endian ones before. The existing round-trip and overflow expectations stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Converts a total-record-count field between packet bytes and a 16-bit unsigned number, and
- * checks user text for it. getRealData and setFieldData both go through BitConverter in the
- * machine's byte order and through the Packet nibble helpers, so on the same platform each reads
- * back what the other writes.
+ * checks user text for it. The field is always sent low byte first: getRealData, setFieldData
+ * and setFieldType go through BitConverter and the Packet nibble helpers, and swap the two bytes
+ * on big-endian machines, so a packet written on one machine reads back the same on any other.
  */
 using MFTSoftware.Formating;
 using System;
@@ -24,7 +24,7 @@
 
         public object getRealData(byte[] data)
         {
-            return BitConverter.ToUInt16(Packet.AsciiByteToHexNibble(data), 0);
+            return BitConverter.ToUInt16(SwapIfBigEndian(Packet.AsciiByteToHexNibble(data)), 0);
         }
 
 
@@ -32,12 +32,12 @@
 
         public byte[] setFieldData(string strData)
         {
-            return Packet.HexNibbleToAsciiByte(BitConverter.GetBytes(Convert.ToUInt16(strData)));
+            return Packet.HexNibbleToAsciiByte(SwapIfBigEndian(BitConverter.GetBytes(Convert.ToUInt16(strData))));
         }
 
         public byte[] setFieldType()
         {
-            return Packet.HexNibbleToAsciiByte(BitConverter.GetBytes((short)Packet.DataType.TotalRecNum));
+            return Packet.HexNibbleToAsciiByte(SwapIfBigEndian(BitConverter.GetBytes((short)Packet.DataType.TotalRecNum)));
         }
 
 
@@ -99,6 +99,24 @@
             return false;
 
         }
+
+        // The field travels low byte first, whatever the machine's byte order. BitConverter
+        // already works that way on little-endian machines, so there the bytes are left alone;
+        // on big-endian machines the first two bytes are swapped in place. The swap is its own
+        // inverse, so reading and writing share it. Null or shorter arrays pass through
+        // untouched, so BitConverter.ToUInt16 still rejects them as before.
+        private static byte[] SwapIfBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian || bytes == null || bytes.Length < 2)
+            {
+                return bytes;
+            }
+
+            byte first = bytes[0];
+            bytes[0] = bytes[1];
+            bytes[1] = first;
+            return bytes;
+        }
         #endregion
     }
 }
